The level dialog accepts any stop price, even one on the wrong side of the level, such as a stop of 120 on a buy level at 100. A slip like that goes straight into the level and could close the position at the wrong moment. When a stop is given, saving should require it to be below the level for a buy and above it for a sell, and otherwise explain why. A zero stop must stay allowed.

The save handler requires the level, the quantity and the order price to be above zero, and its own comment says that the stop price is not checked there. Further down, `levelStop` is parsed from its text box beside the quantity and the two action numbers, and the code then goes straight on to write the passed level object. Any stop that parses is therefore accepted, whatever the direction of the level. A buy with a stop above its level, or a sell with a stop below it, is most likely a typing slip or a leftover from switching the operation, and this dialog is the natural place to catch it.

I add the check after the last of the four values is parsed and before anything is written to `_level`. I could parse the stop earlier and add it to the first condition, but then an unreadable stop would pre-empt the existing price message, and that message, "Задайте цену!", says nothing about which side the stop belongs on. Checking late means every message that appears today still comes first, and the comment about writing only after all price checks pass stays true. The first comment does become false, so I reword it to say that the stop is optional and checked further down.

The direction decides the rule. For BUY the stop must be strictly below `level`, and for SELL strictly above it. Equality is refused in both cases, because a stop sitting exactly on the level leaves no distance at all. Take a buy at 100 with a valid take-profit and a stop of 120: today the handler proceeds to write the level, while with the check it shows a message and returns with the object untouched. A stop of 95 on the same buy still saves. On a sell at 100, 95 is refused and 105 passes.

Zero needs care. A level without a stop probably carries 0, and a plain comparison would refuse every such sell, since 0 is below any positive level. I therefore run the check only when `levelStop` is above zero. Negative values also skip it and are treated as they are now; whether they deserve a message of their own is a separate question. The dialog is opened both for a new level and for the one selected in a grid, so an existing level with a stop on the wrong side can no longer be saved again until that stop is corrected or set to zero. That is intended, but users will notice it.

A test should pin down both directions with a stop below, equal to and above the level, plus a zero stop for each operation. It should also confirm that a refused save leaves the passed object unchanged. I assume the robot treats `LevelStop` as a protective, loss-side price, which the name suggests but which still has to be checked against its logic.

@@ -49,7 +49,7 @@
                 var level = ConfigTermins.ConvertToDoubleMy(TxbxLevel.Text);
 
                 // The estimated price, quantity and order price must all be above zero; the stop
-                // price is not checked here.
+                // price is optional and is checked against the level further down.
                 if (level <= 0 || Convert.ToDouble(TxbxQty.Text) <= 0 || levelSteep <= 0)
                 {
                     new DialogMessage("Задайте цену!", "Внимание");
@@ -82,6 +82,28 @@
                 var levelAction = Convert.ToInt32(TxbxLevelAction.Text);
                 var levelCurAction = Convert.ToInt32(TxbxLevelCurAction.Text);
 
+                // The stop price is optional: only a stop above zero is checked.
+                if (levelStop > 0)
+                {
+                    var operation = CmbxOperation.SelectedItem.ToString();
+
+                    // For a buy level, the stop must be strictly below the level. For example,
+                    // with a level of 100, 95 is accepted and 100 is rejected.
+                    if (operation == "BUY" && levelStop >= level)
+                    {
+                        new DialogMessage("Для покупки стоп должен быть меньше расчетной цены", "Внимание");
+                        return;
+                    }
+
+                    // For a sell level, the stop must be strictly above the level. For example,
+                    // with a level of 100, 105 is accepted and 100 is rejected.
+                    if (operation == "SELL" && levelStop <= level)
+                    {
+                        new DialogMessage("Для продажи стоп должен быть больше расчетной цены", "Внимание");
+                        return;
+                    }
+                }
+
                 // The passed level object is written only after all price checks pass.
                 _level.Level = level;
                 _level.LevelProfit = levelSteep;
